The NT product type check that runs on Update is hard to diagnose and too permissive. When it fails, the error only says the product type does not match, without saying what the package targets or what the system reported. An Enterprise package accepts any system value other than 1, including 0 or other values the system should never report, which points to a broken detection. A package whose SkuOS has no product-type rule gets the same "does not match" error as a real mismatch. Mismatches should name both sides, unrecognized system values should be rejected, and bad packages should be reported as bad packages.

Today, when the action is Update, VerifyPostParseSettings calls VerifyNTProductType. That method reads two bundle variables: SkuOS as a nullable enum and NTProductType as a nullable number. MultiOS returns early, and a missing value on either side throws a plain Exception. After that the method logs the numeric target and the raw system value and goes into a switch. Enterprise sets productMatch to systemNTType != 1, Workstation sets it to systemNTType == 1, and the default branch sets productMatch to false. Any false result ends in Win32Exception 20002 with one fixed sentence.

That design has three weaknesses. First, the Enterprise rule is only a negation of the workstation value. The system reports 1 for a workstation, 2 for a domain controller and 3 for a server, but the test accepts any value except 1. If NTProductType comes back as 0, or any other value that no Windows system reports, an Enterprise package treats it as a match and continues the update. A value like that most likely means detection went wrong, and treating it as "some kind of server" hides the problem.

Second, the default branch mixes two different failures. A SkuOS value outside the Enterprise/Workstation/MultiOS set means the package itself is misconfigured, yet it ends in the same 20002 "system NTProductType does not match" error as a real mismatch. The user is told the machine is wrong when the package is wrong. The null checks just above already treat a package-side problem as a plain Exception ("Unable to retrieve variable: SkuOS"), so an unrecognized SkuOS belongs in that family.

Third, the mismatch message says nothing useful. Someone reading it cannot tell whether a workstation package landed on a server or the other way round, unless they go find the two log lines.

My plan is to split the decision out of VerifyNTProductType into small static helpers that have no bundle access. One helper takes the SkuOS and the system value, returns whether the SKU has a product-type rule at all, and gives the match result through an out parameter. One checks whether a system value is one of the three known product types. Two more turn a product type and a target SKU into readable words for the message. Named constants for 1, 2 and 3 replace the bare literals. VerifyNTProductType keeps its structure: read, MultiOS early return, null checks, log, reject an unknown system value, ask the helper, throw on mismatch.

I considered leaving the switch inline and only enriching the message. That would fix the third weakness but keep the unknown-SKU case mixed in with real mismatches. It would also leave the rule buried in a method that can only run against a live engine. A static helper that takes plain values can be called directly from a test without mocking the Bundle, and that is where the rule most needs pinning down. I also considered checking the system value inside the Enterprise case only. It is cleaner to reject an unrecognized system value before any SKU logic, because no SKU should accept a value the system cannot legitimately report.

The helper also covers MultiOS and returns a match for it. VerifyNTProductType never reaches that case because of the early return, but the helper should be complete on its own terms rather than depend on its caller.

Exit codes stay where they matter. A real mismatch is still Win32Exception 20002, and its message still starts with the same sentence, so anything that searches for that text still finds it. The new part is appended: the package's target ("server or domain controller" for Enterprise, "workstation" for Workstation), the system's type in words, and the raw number. An unrecognized system value also throws 20002, since it is still a failure of the system check. Only the unknown-SKU case changes type, to a plain Exception worded like the existing variable errors. The log lines keep their prefixes and gain the name in parentheses.

Two examples. With SkuOS Enterprise and NTProductType 0, the current code computes 0 != 1, sets productMatch to true, and lets the update proceed. The new code logs "System NTProductType: 0 (unknown)" and throws 20002 saying the value 0 is not a recognized product type. With SkuOS Enterprise and NTProductType 1, both versions throw 20002. The current message is just the fixed sentence. The new one adds "The package targets server or domain controller systems; this system is workstation (NTProductType 1)." With Enterprise and 2 or 3, both versions pass, and Workstation with 1 passes in both.

Edge cases: GetEnumOrNull may return a numeric value that matches no named member. Formatting it with ToString then gives the number, so the unknown-SKU message still shows something meaningful. The long-typed switch over the constants compiles because the constants are const long. Callers that create CommandSettings, initialize it and read Action are unaffected, since no public member changes. The Update-only gate and the ForceDowngrade check stay as they are. The old comments inside the switch move into the helper and are rewritten to describe known product types.

Tests should call the matching helper for every SkuOS member against 1, 2 and 3, and confirm that an undefined SkuOS value reports "no rule". They should confirm that 0 and 4 are not known product types, and that the mismatch message for Enterprise on a workstation contains both descriptions and still begins with the original sentence.

@@ -2,7 +2,9 @@
  * Extends the shared command settings with validation and defaults for this product. Both Ignore
  * flags are stored as bundle variables, so their values live in the engine and not in this object.
  * The verification overrides run their own rules before calling the base versions, so a rejected
- * action or setting throws before any base checks happen.
+ * action or setting throws before any base checks happen. The NT product type check rejects
+ * system values it does not recognize and names both the targeted and the actual product type
+ * when they do not match.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
             get { return Bundle.GetBoolean("IIF_IgnoreCacheStoppedRequirement"); }
             set { Bundle.SetBoolean("IIF_IgnoreCacheStoppedRequirement", value); }
         }
+        // Product type values reported by the system in NTProductType.
+        const long NTProductTypeWorkstation      = 1;
+        const long NTProductTypeDomainController = 2;
+        const long NTProductTypeServer           = 3;
+
         protected override void VerifyAction()
         {
             if (Action == IIFAction.UpdateReboot)
@@ -71,31 +78,81 @@
 	        if (systemNTType == null)
 		    { throw new Exception("Unable to retrieve variable: NTProductType"); }
 
-	        Log.WriteLine("Target NTProductType: " + (int)targetOS);
-	        Log.WriteLine("System NTProductType: " + systemNTType);
+	        Log.WriteLine("Target NTProductType: " + (int)targetOS + " (" + targetOS + ")");
+	        Log.WriteLine("System NTProductType: " + systemNTType + " (" + DescribeNTProductType(systemNTType.Value) + ")");
 
-            switch (targetOS)
+            // A value outside the known product types points to a failed detection, so no SKU
+            // accepts it.
+            if (!IsKnownNTProductType(systemNTType.Value))
             {
-            case SkuOS.Enterprise:
-                // Enterprise matches any product type other than 1. For example, a system value of
-                // 3 matches, and 1 fails.
-                productMatch = (systemNTType != 1); //it's not workstation
-                break;
-            case SkuOS.Workstation:
-                productMatch = (systemNTType == 1); //it IS workstation
-                break; 
-            default:
-                // Any other SkuOS value, including MultiOS, which is already handled above, leaves
-                // productMatch false and throws below.
-                productMatch = false;
-                break;
+                throw new Win32Exception(20002, String.Format("The system reported NTProductType {0}, which is not a recognized product type.", systemNTType));
+            }
+
+            if (!TryMatchNTProductType(targetOS.Value, systemNTType.Value, out productMatch))
+            {
+                // The package names a SKU without a product-type rule; this is a package error.
+                throw new Exception(String.Format("Unrecognized value for variable: SkuOS ({0})", targetOS));
             }
 
             if (!productMatch)
             {
-                throw new Win32Exception(20002, "The system NTProductType does not match the one targeted by this setup package.");
+                throw new Win32Exception(20002, String.Format(
+                    "The system NTProductType does not match the one targeted by this setup package. The package targets {0} systems; this system is {1} (NTProductType {2}).",
+                    DescribeTargetOS(targetOS.Value), DescribeNTProductType(systemNTType.Value), systemNTType));
             }
 	    }
+
+        // Decides whether a known system product type satisfies the SKU. Returns false when the
+        // SKU has no product-type rule, so the caller can report a bad package instead of a mismatch.
+        static bool TryMatchNTProductType(SkuOS targetOS, long systemNTType, out bool productMatch)
+        {
+            switch (targetOS)
+            {
+            case SkuOS.Enterprise:
+                // Enterprise matches domain controllers and servers, that is every known product
+                // type other than workstation.
+                productMatch = (systemNTType != NTProductTypeWorkstation);
+                return true;
+            case SkuOS.Workstation:
+                productMatch = (systemNTType == NTProductTypeWorkstation);
+                return true;
+            case SkuOS.MultiOS:
+                // MultiOS runs on every known product type.
+                productMatch = true;
+                return true;
+            default:
+                productMatch = false;
+                return false;
+            }
+        }
+
+        static bool IsKnownNTProductType(long systemNTType)
+        {
+            return systemNTType == NTProductTypeWorkstation
+                || systemNTType == NTProductTypeDomainController
+                || systemNTType == NTProductTypeServer;
+        }
+
+        static string DescribeNTProductType(long systemNTType)
+        {
+            switch (systemNTType)
+            {
+            case NTProductTypeWorkstation:      return "workstation";
+            case NTProductTypeDomainController: return "domain controller";
+            case NTProductTypeServer:           return "server";
+            default:                            return "unknown";
+            }
+        }
+
+        static string DescribeTargetOS(SkuOS targetOS)
+        {
+            switch (targetOS)
+            {
+            case SkuOS.Enterprise:  return "server or domain controller";
+            case SkuOS.Workstation: return "workstation";
+            default:                return targetOS.ToString();
+            }
+        }
 
         protected override void SetDefaultValues()
         {
